Reading logs over USB gives up too easily. If `_log_cmds.pb` exists but is damaged or cannot be opened, the command fails before it reads a single log, although a missing file is no obstacle. If the read breaks off partway, every message that already arrived is lost and no log dialog opens.

An unusable definitions file should be reported, and the logs then read as if it were absent. An interrupted read should be reported as an error message instead of escaping the command, and whatever arrived should still be shown. If nothing arrived, the error alone is enough.

The command has two steps that can fail after the device is ready: loading the definitions file and reading the message stream. Neither has any handling at present. In both cases the exception leaves `Run`, and the user gets no log dialog, even where there is something useful to show.

The definitions step is the more surprising one, because the code already treats the file as optional. When `File.Exists` is false, the collection is built from null and the read goes ahead. When the file exists but its bytes do not parse, `ParseFrom` throws and nothing is read at all. A truncated `_log_cmds.pb` is therefore worse than having none, although the remedy for the user would simply be to delete it.

Take a file cut off in the middle of a field. Today `ParseFrom` raises `InvalidProtocolBufferException`, the assignment to `logDefsCollection` never happens, and `ReadLogs` is never called. With the new lines, `LoadLogDefs` catches that exception, shows a message naming the file and the reason, and returns null. The collection is then built from null, exactly as for a missing file, and the read starts.

The stream step loses more. Messages go into `list` one at a time inside `await foreach`, and the dialog opens only after the loop ends normally. Suppose the device delivers 120 messages and is then unplugged, so that the enumerator throws. Today those 120 entries sit in a local list that is dropped as the exception unwinds. With the new lines the user sees "Reading logs failed after 120 message(s)" followed by the exception's message, and then the usual dialog with those 120 entries.

If the failure comes before the first message, the count in that text is 0 and there is nothing to display. Opening an empty log dialog after the error would only suggest that the device holds no logs, so the handler returns at that point. A read that completes normally with zero messages is a different case: no exception occurs, and the dialog still opens with an empty list as it does now.

I considered showing each message in the dialog as it arrives, which would also keep partial results. But `LogMessageDialog` takes a finished list here, and live updates would probably mean reworking that class. Keeping the gather-then-show order and guarding only the gathering solves the problem with far less movement. I also considered opening the dialog and then rethrowing, but the handler already uses `ShowErrorMessage` to tell the user about trouble, so one clear message fits better than an exception arriving after the dialog closes.

The two catches differ in width on purpose. For the file I can say what goes wrong in ordinary use: I/O errors, denied access and malformed protobuf data. `InvalidProtocolBufferException` derives from `IOException`, so a filter on `IOException` and `UnauthorizedAccessException` covers all three, and it also covers the file vanishing between the existence check and the read. Anything else there would be a programming error and should still surface. I keep the `LogDefsCollection` constructor outside that catch for the same reason: it is not part of reading the file.

For the stream I catch `Exception`. The failure may come from the serial layer or from decoding a single entry, and which types those raise still has to be checked. Whatever the type, the messages already in the list remain valid and worth showing. The call to `ReadLogs` belongs inside the `try` as well, because it may do work before it returns the stream, and a failure there should be reported the same way, with a count of 0. The cost is that a genuine defect in decoding now appears as an error message rather than an unhandled exception, which I accept because the exception's own message is included in the text.

The definitions warning comes before the read rather than after it. It is awaited, so the read does not begin until the user dismisses it. That is a small delay, but it explains in advance why the entries that follow may be less readable, and it appears only when the file is there but cannot be read or parsed. A silent fallback would leave the user wondering why a file that is plainly there has no effect. An absent file stays silent, since that is a normal setup.

Moving the loading into its own method keeps the nested body of `Run` readable, and a constant for the file name keeps the lookup, the read and the warning text in agreement. The path itself is still relative to the working directory. Some comments need care too: the one about disposal speaks of a single dialog, while error messages are now awaited during the read as well, and the one about gathering promises a complete list, which no longer holds after a failure. Early return does not skip cleanup, because it still leaves through the `using` block.

Tests should pin down the outcomes with a fake dialog manager: a malformed definitions file gives one error message and the logs are still read; a stream that throws after some messages gives an error followed by a dialog holding exactly those messages in order; a stream that throws at once gives the error and no log dialog; and a clean run gives the dialog with no error. The device comes from the static `Devices.GetJab`, so the stream cases probably need a substitute device or a check by hand, pulling the cable during a long read.

@@ -2,7 +2,9 @@
  * Reads log messages from a device returned by Devices.GetJab and shows them in a dialog. Decoding
  * uses definitions parsed from "_log_cmds.pb" in the working directory when that file exists. If
  * no device is connected or the device reports no memory card, an error message is shown instead
- * and no logs are read.
+ * and no logs are read. A definitions file that cannot be read or parsed is reported and then
+ * treated like a missing one. If reading fails partway, the failure is reported and the messages
+ * received before it are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         public class Handler : GlobalCommandHandler<ReadLogsCommand>
         {
+            // Looked up relative to the working directory.
+            private const string LogDefsFileName = "_log_cmds.pb";
+
             private readonly IDialogManager _dialogManager;
 
             public Handler(IDialogManager dialogManager)
@@ -37,14 +42,36 @@
                 _dialogManager = dialogManager;
             }
 
+            // Returns null when the definitions file is missing or unusable. Protobuf parse errors
+            // derive from IOException, so the filter below covers them too.
+            private async Task<DsgOutput> LoadLogDefs()
+            {
+                if (!File.Exists(LogDefsFileName))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return DsgOutput.Parser.ParseFrom(await File.ReadAllBytesAsync(LogDefsFileName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    await _dialogManager.ShowErrorMessage(
+                        $"Could not load log definitions from {LogDefsFileName}. " +
+                        $"Logs will be read without them. {ex.Message}");
+                    return null;
+                }
+            }
+
             public override async Task Run(Command command)
             {
                 if (command == null)
                 {
                     throw new ArgumentNullException(nameof(command));
                 }
-                // The dialog is awaited inside this using block, so the device object is disposed
-                // only after the dialog closes.
+                // The log dialog and all error messages are awaited inside this using block, so the
+                // device object is disposed only after the last of them closes.
                 using (var jab4Simplifier = await Devices.GetJab())
                 {
                     if (jab4Simplifier == null)
@@ -64,29 +91,29 @@
                             // DstCpu is set on the device object before ReadLogs sends anything
                             // through it.
                             jab4Simplifier.DstCpu = 3;
-                            LogDefsCollection logDefsCollection;
+                            // A missing or unusable file builds the collection from null.
+                            var logDefsCollection = new LogDefsCollection(await LoadLogDefs());
 
-                            // The file is looked up relative to the working directory. A parse
-                            // failure throws and is not caught here. A missing file builds the
-                            // collection from null.
-                            if (File.Exists("_log_cmds.pb"))
-                            {
-                                var parser = DsgOutput.Parser;
-                                var output = parser.ParseFrom(await File.ReadAllBytesAsync("_log_cmds.pb"));
-                                logDefsCollection = new LogDefsCollection(output);
-                            }
-                            else
-                            {
-                                logDefsCollection = new LogDefsCollection(null);
-                            }
-                            // All messages from the async stream are gathered before the dialog
-                            // opens, so the dialog gets the complete list once the stream ends.
+                            // Messages from the async stream are gathered before the dialog opens.
+                            // If the stream fails partway, those already received are kept.
                             var list = new List<LogMessage>();
 
-                            var messages = logDefsCollection.ReadLogs(jab4Simplifier);
-                            await foreach (var item in messages)
+                            try
                             {
-                                list.Add(item);
+                                var messages = logDefsCollection.ReadLogs(jab4Simplifier);
+                                await foreach (var item in messages)
+                                {
+                                    list.Add(item);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                await _dialogManager.ShowErrorMessage(
+                                    $"Reading logs failed after {list.Count} message(s): {ex.Message}");
+                                if (list.Count == 0)
+                                {
+                                    return;
+                                }
                             }
 
                             await _dialogManager.ShowDialogAsync(new LogMessageDialog(list));
